When more than one validation builder of the same kind accepts a rule validation item, the factory quietly uses whichever one happens to be registered first. Which validation a rule gets then depends on dependency-injection registration order, and nothing tells anyone that two builders are competing for the same type. An ambiguous match within one kind should be treated as a configuration error. It should be reported naming the type and the competing builders, and nothing should be built. The existing rule that a single builder beats a collection builder should stay.

Today `Build` walks `_validationBuilders` and returns the result of the first builder whose `CanBuild` says yes. Only when all of them decline does it walk `_validationCollectionBuilders` the same way. The header comment says this plainly: it "returns the first match". The inner comment documents one deliberate precedence rule: a type accepted by both kinds is built as a single validation. Nothing in the code decides what happens when two builders of the same kind both accept an item. The foreach simply stops at whichever comes first in the enumerable.

That enumerable is probably the DI-supplied `IEnumerable<IValidationBuilder>`, since the application registers the factory as a singleton through the container. So the order is the order in which builders are registered. If someone adds a builder whose `CanBuild` overlaps an existing one, or two builders claim the same config type, rules can change behaviour with no error and no log line. This is a gap in the factory's own job of resolving a config to exactly one validation, so this class is the right place to close it.

I keep the cross-kind precedence exactly as it is. It is intentional and documented, and changing it would alter what existing rules build. The new rule applies within a kind. The factory collects every single-validation builder that can build the item. If there is exactly one, it builds as before. If there are several, it reports the ambiguity and returns null. If there are none, the collection builders get the same treatment. If those also produce nothing, the existing "No builder found" error is logged as before.

I considered warning and still taking the first match. That keeps the order dependence it is meant to remove, and a warning is easy to miss. Throwing would be harsher than the existing no-match path, which logs to both `Log` and `_consoleLogger` and returns null. Following that precedent keeps callers' handling uniform: an unusable item yields null plus an error either way. The report goes into a small private generic helper, so both kinds share one message format. It lists the competing builders by `GetType().Name`, joined with commas, so whoever reads the console can see what to fix.

Some examples. Take an item of type "Regex" and two single builders A and B that both accept it. Today A builds it, because it comes first, and nothing is logged. Afterwards, Build returns null. Both sinks get "Multiple builders found for Validation type: Regex (A, B)", with B before A if B is registered first. Now take an item accepted by one single builder and one collection builder. The single builder still builds it, before and after, because the collection builders are only consulted when no single builder matched. A null config still returns null without logging.

One behavioural detail is new. Previously `CanBuild` was called only up to the first match. Now it is called on every builder of the kind being examined, because finding ambiguity requires asking all of them. `CanBuild` is presumably a pure check, so this should not matter, but it is worth confirming that no builder relies on side effects there. Collection builders are still not asked at all when a single builder matches.

The existing test setup uses one single builder and one collection builder that wraps it. Those are different kinds, so the test's resolution is unchanged, and `GetConfigTypes` is untouched. The header comment and the comment inside `Build` both need rewriting, because "returns the first match" and "only a non-null config with no matching builder is logged" would become false.

A test should pin down several cases. Two single builders accepting the same item give null rather than either builder's result. The same holds for two collection builders. A single builder paired with a collection builder still produces the single validation. A lone matching builder produces exactly what it produced before.

@@ -1,7 +1,8 @@
 /*
  * Resolves a RuleValidationItem into an IValidation by trying single-validation builders first and
- * collection builders second, and returns the first match. It also gathers the config types from
- * both kinds of builder, sorted by label.
+ * collection builders second. Within each kind exactly one builder must accept the item; when several
+ * do, the item is reported as ambiguous and nothing is built, so the result never depends on
+ * registration order. It also gathers the config types from both kinds of builder, sorted by label.
  */
 using System;
 using System.Collections.Generic;
@@ -28,32 +29,47 @@
     
     public IValidation Build(RuleValidationItem config)
     {
-        // A null config returns null without logging. Only a non-null config with no matching
-        // builder is logged as an error.
+        // A null config returns null without logging. A non-null config with no matching builder,
+        // or with several matching builders of the same kind, is logged as an error.
         if (config != null)
         {
-            foreach (var validationBuilder in _validationBuilders)
+            var singleMatches = _validationBuilders.Where(x => x.CanBuild(config)).ToList();
+            if (singleMatches.Count > 1)
             {
-                if (validationBuilder.CanBuild(config))
-                {
-                    return validationBuilder.Build(config, _consoleLogger);
-                }
+                return ReportAmbiguity(config, singleMatches);
+            }
+
+            if (singleMatches.Count == 1)
+            {
+                return singleMatches[0].Build(config, _consoleLogger);
             }
             
             // Collection builders are consulted only after every single builder has declined, so a
             // type accepted by both kinds is built as a single validation.
-            foreach (var validationCollectionBuilder in _validationCollectionBuilders)
+            var collectionMatches = _validationCollectionBuilders.Where(x => x.CanBuild(config)).ToList();
+            if (collectionMatches.Count > 1)
             {
-                if (validationCollectionBuilder.CanBuild(config))
-                {
-                    return validationCollectionBuilder.Build(config, _consoleLogger);
-                }
+                return ReportAmbiguity(config, collectionMatches);
+            }
+
+            if (collectionMatches.Count == 1)
+            {
+                return collectionMatches[0].Build(config, _consoleLogger);
             }
 
             Log.Error("No builder found for Validation type: {ConfigType}", config.Type);
             _consoleLogger.Error($"No builder found for Validation type: {config.Type}");
         }
 
+        return null;
+    }
+
+    private IValidation ReportAmbiguity<TBuilder>(RuleValidationItem config, IEnumerable<TBuilder> matches)
+    {
+        // Builders are named in registration order so the competing registrations can be found.
+        var names = string.Join(", ", matches.Select(x => x.GetType().Name));
+        Log.Error("Multiple builders found for Validation type: {ConfigType} ({Builders})", config.Type, names);
+        _consoleLogger.Error($"Multiple builders found for Validation type: {config.Type} ({names})");
         return null;
     }
 
